Once a player taps a mission on the map, the choice cannot be taken back. The mission starts when its selection animation ends, even if the player has since tapped another mission, begun a region swipe, pressed the finish button or had a window open. Tapping twice starts the mission twice.

Only the latest choice should count. Any of those actions, or another mission's unlock starting it, should drop the waiting mission, and a second tap on it should start it at once, only once. Other map code should be able to learn which mission was dropped, since its animation still plays out.

Today a mission click that passes the touch check goes straight into a coroutine. OnMissionClick calls Map.SelectNewMissionAnim with a lambda that captures the mission id, and that lambda calls StartMission unconditionally. Nothing remembers that a selection is under way, so nothing can influence it between the tap and the end of the animation.

That gap is where the trouble sits. OnRegionSwipeStarted sets missionsEnabled to false, which concerns clicks that arrive from then on, but the lambda created earlier never looks at that flag. A swipe that begins during the animation therefore ends with a mission starting from a region the player is leaving. The finish button and a window that finishes opening have the same blind spot: neither touches a selection already in flight.

Two taps make it more visible. Suppose the player taps "m1" and then "m2" while the first animation still runs, and both taps pass the touch check. Two coroutines are alive, each holding its own lambda, and each calls StartMission when it completes: once for "m1" and once for "m2". Tapping "m1" twice does the same with one id, so the mission starts two times.

What is needed is a notion of a pending choice. I keep the id of the waiting mission in pendingMissionId, null when nothing waits, and let the completion callback start the mission only if that choice still stands. Everything that should overrule the choice then only has to clear it.

The id alone is not a sufficient key. Take a tap on "m1", a swipe that drops it, and a new tap on "m1" while the first animation is still finishing. With an id comparison the old callback would find "m1" pending and start it on the old animation's schedule. So each selection also gets a number from selectionNumber, and the callback compares its own number with the latest. The first callback carries 1, the latest is 2, and it returns without effect; the second carries 2 and starts the mission.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I prefer not to. The animation belongs to the map, and cutting it off halfway could leave whatever it moves in an intermediate state. Letting it run out and ignoring its callback is gentler. The price is that two animations can overlap after a change of mind, but they already can today, so this is no worse.

A second tap on the mission that is already waiting deserves its own answer. Ignoring it would be enough to prevent the double start, but it would also leave a mission unresponsive if its callback never came. Starting it at once is friendlier to an impatient player, and there is precedent: OnMissionUnlockAnimFinished already starts a mission without the selection animation. With "m1" tapped twice, the second tap clears the pending id and starts the mission, and the later callback finds either null or a newer number, so the start happens exactly once.

The order inside StartPendingMission matters. The id is cleared before StartMission runs, because starting a mission leads to a window, and a window that finishes opening now drops any pending choice. If the id were still set at that moment, a mission that has just started would be reported as dropped.

For windows I react to every WindowOpenFinished, ahead of the full-screen check that decides whether the map is deactivated. The file header says a click is only followed up when no window is open, so a smaller popup should count as much as a full-screen window. There is a narrow remaining case: a window still in the middle of opening when the animation completes has not sent that event yet, and the mission then starts as it does now. I accept that rather than add a second check in the callback whose interplay with the map's own state I would have to guess at.

The finish button needs care about when it drops the choice. In the branch where the league is sufficient, a press that fails the touch check returns early and should have no side effects, so the withdrawal sits after that check, just before the loading overlay. In the other branch the chapter-locked window is about to open. Waiting for its open-finished event would leave time for the animation to complete first, so I withdraw right there too.

OnMissionUnlockAnimFinished starts its mission directly, and WorldMap wires it to the unlock animation. If a different mission is waiting, that one is withdrawn. If the same mission is waiting, it is merely cleared, because reporting a mission as dropped while starting it would be misleading. In both cases the unlocked mission starts as before, and the stale callback does nothing.

Since the animation still plays to its end for a dropped mission, the map probably goes on showing that mission as selected. This class should not decide how to put that right, so I offer a public callback, OnMissionSelectionWithdrawn, which passes the mission id, in the manner of OnFinishLeagueSucceeded. It is optional and null-checked, so WorldMap keeps working without subscribing. A change from "m1" to "m2" reports "m1" before the second animation begins.

Deactivating the game object ends its coroutines in Unity, so the callback would never come and the id would linger. A later tap on that mission would then be taken for the second one and skip the animation. OnDisable clears the id to avoid this. It does so silently, because subscribers may be going away at the same moment. One thing still has to be checked: a quick second tap opens the next window while the animation runs, and if deactivating the map also deactivates this object, the animation is cut short there.

Tests should pin the behaviour through a fake map that hands back the completion callback. A single tap starts the mission once on completion, as today. "m1" then "m2" starts only "m2", whichever callback fires first, and reports "m1". "m1" twice starts it once, at the second tap. A swipe start, either finish branch or an opened window followed by the callback starts nothing from it. Finally, tap, swipe, tap on the same mission must ignore the first callback and obey the second, which is the case the number exists for.

@@ -5,7 +5,10 @@
  * the mission into persistent data, and both open the versus window. Swipes toggle missionsEnabled
  * to block clicks and move to the next or previous region. The finish button checks the required
  * arena league, calls FinishMapLeague, then chains the reward window, the league intro and the
- * move to the next region. Map must be assigned before any handler runs.
+ * move to the next region. While the selection animation runs, the clicked mission is only a
+ * pending choice: a click on another mission, the unlock of another mission, a region swipe, the
+ * finish button or a window opening withdraws it, and the mission is then not started. A second
+ * click on the pending mission starts it at once. Map must be assigned before any handler runs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,24 @@
         public Action OnFinishLeagueSucceeded;
 
         /// <summary>
+        /// Invoked with the mission id when a clicked mission is withdrawn before it has started.
+        /// Its selection animation still plays to the end.
+        /// </summary>
+        public Action<string> OnMissionSelectionWithdrawn;
+
+        /// <summary>
+        /// The clicked mission that waits for its selection animation to complete, or null when no
+        /// choice is pending.
+        /// </summary>
+        private string pendingMissionId;
+
+        /// <summary>
+        /// Number of the latest selection. It tells the callback of the current animation from
+        /// those of earlier ones, which may belong to the same mission.
+        /// </summary>
+        private int selectionNumber;
+
+        /// <summary>
         /// False from the start of a region swipe until it finishes, so mission and finish clicks
         /// are ignored in between.
         /// </summary>
@@ -46,12 +67,26 @@
             if (!CanProcessTouchOnTheMap())
                 return;
 
-            // StartMission runs as the completion callback of the selection animation.
-            StartCoroutine(Map.SelectNewMissionAnim(missionId, () => StartMission(missionId)));
+            // A second click on the pending mission does not wait for the rest of the animation.
+            if (pendingMissionId != null && pendingMissionId == missionId)
+            {
+                StartPendingMission();
+                return;
+            }
+
+            SelectMission(missionId);
         }
 
         public void OnMissionUnlockAnimFinished(string missionId)
         {
+            // Another pending mission gives way to the unlocked one. If the unlocked mission itself
+            // is pending, it is only cleared, because it starts right here.
+            if (pendingMissionId != missionId)
+            {
+                WithdrawPendingMission();
+            }
+            pendingMissionId = null;
+
             // Starts the mission directly, skipping the selection animation and the touch checks.
             StartMission(missionId);
         }
@@ -73,6 +108,9 @@
         public void OnRegionSwipeStarted()
         {
             missionsEnabled = false;
+
+            // The player is leaving the region, so a mission chosen just before must not start.
+            WithdrawPendingMission();
         }
 
         public void OnRegionSwipeFinished()
@@ -104,6 +142,9 @@
 
                 if (!CanProcessTouchOnTheMap())
                     return;
+
+                // Only an accepted press withdraws the pending mission.
+                WithdrawPendingMission();
 
                 App.Root.Instance.UiManager.ShowNetActionLoading(false);
                 App.Ui.Data.UserSnapshot.Save();
@@ -123,6 +164,10 @@
             }
             else
             {
+                // Withdrawn here already, since the animation could complete before the locked
+                // window has finished opening.
+                WithdrawPendingMission();
+
                 // The required arena league is passed to the locked window as its parameter.
                 App.Root.Instance.UiManager.WindowManager.OpenWindow(App.Ui.RCUiConfig.Window.ChapterLockedWindow, requiredArenaLeague, true, false, false);
             }
@@ -137,6 +182,10 @@
             // out value is not used.
             if (evt.Type == Lib.Ui.Evt.Types.WindowOpenFinished)
             {
+                // Clicks are refused while any window is open, so a choice that is still pending
+                // is withdrawn for every window, full-screen or not.
+                WithdrawPendingMission();
+
                 if (App.Root.Instance.UiManager.WindowManager.ExistsFullScreenWindow(out fullScreenWindow))
                 {
                     Map.SetMapActive(false);
@@ -224,6 +273,62 @@
             };
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends the animation coroutine without its callback. The choice
+            // is cleared silently, as the listeners may be going away too.
+            pendingMissionId = null;
+        }
+
+        /// <summary>
+        /// Makes the mission the pending choice and plays its selection animation. The mission
+        /// starts when the animation completes, if the choice still stands by then.
+        /// </summary>
+        private void SelectMission(string missionId)
+        {
+            WithdrawPendingMission();
+
+            pendingMissionId = missionId;
+            int number = ++selectionNumber;
+            StartCoroutine(Map.SelectNewMissionAnim(missionId, () => OnSelectionAnimFinished(number)));
+        }
+
+        private void OnSelectionAnimFinished(int number)
+        {
+            // Animations of withdrawn or already started missions play to their end and arrive here
+            // as well, but no longer have a say.
+            if (pendingMissionId == null || number != selectionNumber)
+                return;
+
+            StartPendingMission();
+        }
+
+        private void StartPendingMission()
+        {
+            // Cleared before the start, so that the window opened by the mission does not count as
+            // a withdrawal.
+            string missionId = pendingMissionId;
+            pendingMissionId = null;
+            StartMission(missionId);
+        }
+
+        /// <summary>
+        /// Drops the pending mission, if there is one, and reports it.
+        /// </summary>
+        private void WithdrawPendingMission()
+        {
+            if (pendingMissionId == null)
+                return;
+
+            string missionId = pendingMissionId;
+            pendingMissionId = null;
+
+            if (OnMissionSelectionWithdrawn != null)
+            {
+                OnMissionSelectionWithdrawn(missionId);
+            }
+        }
+
         private void StartMission(string missionId)
         {
             App.Db.MissionTypes missionType = App.Root.Instance.Session.Data.Missions[missionId].MissionType;
